A per-station page makes its station the selected one only once, when its view model is created. If another station's page takes the selection afterwards, going back to the first page leaves the other station selected, while the first page's message still says its own station was activated. There is also no way to select the station again from a page that is already open. Returning to a page should select its station again, and the view model should offer an `ActivateStationCommand` that the page can bind to. The first opening should behave as it does now, with a single selection.

The constructor of `PerStationMapObjectPageVM` queues a delegate through `WinUISyncProvider.EnqueueAsync` that sets `TectonicSettings.SelectedStation` to `Model`, and hands the resulting task to `FireAndForget`. That is the only point where these lines assign the selection. `OnBladePageLoadedAsync` awaits the base load and sets `IsSelected` to false, but does nothing about the station. The selection is therefore tied to the lifetime of the object and not to the user looking at the page.

That is fine as long as each visit builds a fresh view model. It goes wrong when an existing one comes back into view, which a blade layout probably allows. Every per-station page writes to the same setting, so the last one constructed wins and nothing hands the selection back. `StationSelectedText` makes it worse, because it is put together from the model's name and two localized fragments without regard to what is selected now.

Take two stations, Alpha and Bravo, whose view models share one settings object. Alpha's constructor queues Alpha, Bravo's queues Bravo, and once the dispatcher has run both, the selected station is Bravo. Now Alpha's page loads a second time. Today `SelectedStation` stays at Bravo, while Alpha's message with the default strings reads "Station Alpha was Activated". With the new behaviour the second load queues Alpha again, and after the dispatcher runs it `SelectedStation` is Alpha, so the message is true once more. If both pages are open and no load happens, executing Alpha's command gives the same result.

The simplest idea would be to move the assignment out of the constructor and into the load method. I don't want that, because the existing comment says it is done at creation so that WPO will display, and I take that as a deliberate ordering requirement. So construction keeps queuing the first selection, and only loads after the first one queue another. A private bool, `_hasLoadedOnce`, tells the two apart. Without it the first opening would assign the station twice, and I don't know how much work the settings do on each assignment, so I prefer not to repeat it. Comparing the current selection with `Model` is another option, but on a first load the constructor's delegate may still be waiting in the queue, and the comparison would then ask for a second assignment anyway.

All three triggers should go through one method, `QueueStationActivation`, holding the enqueue call exactly as it stands: same delegate, same `DispatcherQueuePriority.Normal`, same `FireAndForget` with the class name and `Environment.StackTrace`. The trace is then captured inside that method, so it has one more frame than before, and it also shows whether construction, a later load or the command asked for the selection. That is useful when a failure surfaces away from its cause.

For the command I choose a plain `RelayCommand` over an asynchronous one. The toolkit's input namespace is already imported, so no new using is needed. An `AsyncRelayCommand` would offer a running state, but by default an exception in its task is rethrown on the synchronization context, which would give the command a different failure path from construction. Queuing and handing the task to `FireAndForget` keeps failures going to one place. The page's code-behind already exposes this view model under its concrete type, so a button can bind to the command directly; adding that button is separate work in the page.

Within the load method the new call belongs before the base load is awaited. If it came after, two pages loading close together would be ordered by how long their base loads take, and the slower one would win the selection even if the user opened it first. Queuing at the start makes the order follow the order of the loads. It also means that a base load that throws still leaves the selection requested, which matches construction, where the request doesn't depend on loading either. The `IsSelected = false` assignment keeps its place after the base load.

One thing still has to be checked: when exactly the blade container calls the load method. If it also fires for a page that is merely laid out again while another opens beside it, that page would take the selection back. I expect it to fire only when a page actually comes into view, but that should be confirmed in the running application.

A test can use a sync provider that collects delegates and a simple settings object. It should pin down that construction followed by the first load collects exactly one delegate, that a second load collects one more, and that running them leaves the view model's own station selected after another has taken over. It should also execute the command before any load and check that the first load still adds nothing, and that `IsSelected` is false after every load.

@@ -1,7 +1,9 @@
 /*
  * Detail page view model for a per-station map object. Construction queues an assignment that
- * makes the model the selected station in the Tectonic settings, so the selection happens when the
- * page is created rather than when it loads. Title and the activation message are assembled from
+ * makes the model the selected station in the Tectonic settings, so the first selection happens
+ * when the page is created rather than when it loads. Every load after the first one, and
+ * ActivateStationCommand, queue the same assignment again, because another station's page may have
+ * taken the selection in between. Title and the activation message are assembled from
  * localized strings on each read. Loading the page clears IsSelected after the base load finishes.
  */
 using System;
@@ -28,22 +30,26 @@
         public IStringResourceObtainer StringResourceObtainer { get; }
         public ITectonicSettings TectonicSettings { get; }
 
+        /// <summary>
+        /// Makes this page's station the selected one again, for a page that is still open after
+        /// another station was selected.
+        /// </summary>
+        public IRelayCommand ActivateStationCommand { get; }
+
+        // The constructor already queues the selection for the first load; only the loads after
+        // that one have to ask for it again.
+        private bool _hasLoadedOnce;
+
         public IWinUISyncProvider WinUISyncProvider { get; }
         public PerStationMapObjectPageVM(IStringResourceObtainer stringResourceObtainer, ITectonicSettings tectonicSettings, IFrameContainer frameContainer, IWinUISyncProvider winUISyncProvider, PerStationMapObject model)
            : base(frameContainer, model)
         {
             StringResourceObtainer = stringResourceObtainer;
             TectonicSettings = tectonicSettings;
-            // The queued delegate runs after the constructor returns, at normal dispatcher
-            // priority. The returned task is not awaited, and FireAndForget receives the class
-            // name plus a stack trace captured here at construction.
             WinUISyncProvider = winUISyncProvider;
-            //Setting this off the reactive chain so that the user doesn't feel any lag
+            ActivateStationCommand = new RelayCommand(QueueStationActivation);
             //do this at creation so WPO will display
-            this.WinUISyncProvider.EnqueueAsync(() =>
-            {
-                TectonicSettings.SelectedStation = Model;
-            }, DispatcherQueuePriority.Normal).FireAndForget(nameof(PerStationMapObjectPageVM), Environment.StackTrace);
+            QueueStationActivation();
         }
 
         public override string Title
@@ -71,8 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues the selection of this page's station at normal dispatcher priority and returns
+        /// without waiting for it. FireAndForget receives the class name plus a stack trace captured
+        /// here, which shows whether construction, a later load or the command asked for it.
+        /// </summary>
+        private void QueueStationActivation()
+        {
+            //Setting this off the reactive chain so that the user doesn't feel any lag
+            this.WinUISyncProvider.EnqueueAsync(() =>
+            {
+                TectonicSettings.SelectedStation = Model;
+            }, DispatcherQueuePriority.Normal).FireAndForget(nameof(PerStationMapObjectPageVM), Environment.StackTrace);
+        }
+
         public override async Task OnBladePageLoadedAsync()
         {
+            // Queued before the base load, so that with several pages loading the order of the
+            // loads decides which station ends up selected, not how long each one takes.
+            if (_hasLoadedOnce)
+            {
+                QueueStationActivation();
+            }
+            _hasLoadedOnce = true;
+
             await base.OnBladePageLoadedAsync();
             // Set only after the base load has completed, so anything the base assigns to
             // IsSelected ends up overridden with false.
